SplitRow mishandles quoted fields that have spaces around their quotes. Such rows are easy to get, for example when someone hand-edits a contacts file and puts a space after each comma.

- A line like `12, "+39 333"` returns the second field with its quote marks still attached.
- A line like `"Rossi, Mario" ,+39` is worse. The quoted field never closes, so it and every field after it are lost, and the row comes back empty.

Spaces outside the quotes should be ignored for quoted fields. Unquoted fields and everything BuildRow writes should parse exactly as they do today.

SplitRow splits the line on every comma, then walks the pieces. A piece that starts with a double quote opens a quoted field. The field closes on the first piece whose trailing quotes are odd in number, which ClosesQuote decides by counting quotes at the very end of the string. Both checks read the raw piece. The opening test is `rows[i].StartsWith("\"")`, and ClosesQuote counts from the last character. A single space on either side of a quote is therefore enough to defeat them.

The space after the closing quote causes the bad case. Take `"Rossi, Mario" ,+39`. Split yields `"Rossi`, ` Mario" ` and `+39`. The first piece opens a run with runString `Rossi`. The second ends in a space, so ClosesQuote counts zero trailing quotes and the run goes on. The third has no quotes either. The loop then ends with runningString still true, and by the documented rule the unterminated field is dropped. The result is an empty array. The phone number is lost along with the name. Callers probably index the fields by position, so an empty array there is an outright failure, not just a wrong value.

The leading space is milder but still wrong. `12, "+39 333"` splits into `12` and ` "+39 333"`. The second piece fails StartsWith, falls to the plain branch, and comes back as ` "+39 333"` with both quotes and the leading space in the value.

I want to treat spaces outside the quotes as padding, but only for quoted fields. Unquoted fields have to keep their spaces. Today `a, b` gives `a` and ` b`, and nothing in the task asks to change that. Trimming every field would be simpler to write, but it would quietly alter values for any caller that relies on the current output.

This is safe for BuildRow output because QuoteString quotes any value that contains a space, a comma or a quote. An unquoted field that BuildRow writes can never begin with a space followed by a quote. Inside a quoted field, any space at the value's ends sits between the quotes. So padding outside quotes never appears in what BuildRow writes, and recognising it cannot change how those rows round-trip. I want to state that link near QuoteString, because it is now the reason leading and trailing spaces survive.

For the opening side, I take `opened = rows[i].TrimStart(' ')` and use it for the StartsWith test when no run is active. If the field closes in the same piece, I trim the end as well and strip one quote from each side. If it does not close, runString becomes `opened.Substring(1)` with no end-trimming. The spaces before the comma that ended the piece are inside the quotes and belong to the value. For example, `"a ,b"` must still give `a ,b`. The plain branch keeps adding `rows[i]` untouched. Inside a run, continuation pieces are never trimmed at the start, because their leading spaces also sit inside the quotes.

For the closing side, ClosesQuote needs to ignore spaces after the last quote before counting. The parity rule still holds with that change. Every quote inside a quoted field is doubled, so every run of quotes in the content has even length. This stays true even when the content has spaces next to those quotes, or when a piece ends at a comma inside the field. After dropping trailing spaces, the quotes at the end of a piece are either such a content run, which is even, or a content run plus the closing quote, which is odd. The first piece is handled the same way, since the opening quote is already removed by Substring(1). When the run closes, I trim the piece's end before cutting off the final quote, so the padding does not leak into the value. Changing ClosesQuote itself, rather than trimming at each call, keeps both call sites consistent. It is private, so no caller depends on its exact behaviour.

Some edge cases need checking. A lone `"` followed only by spaces, such as `"   ` in a line like `"   ,x"`, gives Substring(1) of three spaces. That trims to nothing, counts zero quotes, and opens a run whose runString keeps the three spaces, which is correct. `" "` gives ` "`, which ends in a quote and closes, yielding a single space. `""  ` closes with an empty value. When a field closes in its opening piece, the trimmed piece is at least two characters long, because its tail after the opening quote ends in a quote, and a closing continuation piece still ends in a quote after trimming, so it is at least one character long. So the Substring lengths cannot go negative. Only the space character is treated as padding, which matches the only whitespace QuoteString looks for.

Under the new rules, `"Rossi, Mario" ,+39` closes at ` Mario" `. ClosesQuote sees ` Mario"` and counts one quote. The trimmed piece loses its final quote, joining gives `Rossi, Mario`, and the row returns `Rossi, Mario` and `+39`. `12, "+39 333"` returns `12` and `+39 333`. Existing behaviour is unchanged for `a,"b,c`, which still yields only `a`, and for the BuildRow row of `Rossi, Mario`, null, `+39 333` and 12. Its pieces carry no padding, so it parses into the same four strings as before.

Tests should pin down both padded forms above: padding before the opening quote, padding after the closing quote, and both together within a field that spans a comma. They should also check that `a, b` still yields ` b` with its space. A round-trip case should cover values with leading and trailing spaces, such as ` a ` and `b ,c`, to show that spaces inside quotes are never taken for padding. A case like `"x" ,"y` should confirm that an unterminated field after a padded one is still dropped while the padded one survives.

The comments need updating too. The note above the loop talks about trailing quotes, and it would be misleading once trailing spaces are skipped. The SplitRow header should say that padding around quotes is ignored and unquoted fields are kept as they are.

@@ -7,6 +7,8 @@
   public class CSV
   {
     // build a row CSV formatted
+    // A value with a space is always quoted, so spaces at its ends sit inside the quotes and
+    // survive SplitRow, which treats spaces outside the quotes as padding.
     private static string QuoteString(Object inString)
     {
       // look for delimiter or quote in the string
@@ -48,6 +50,9 @@
     public static string[] SplitRow(string row)
     {
       // Splits on every comma first, then rejoins pieces that belong to one quoted field.
+      // Spaces between a comma and an opening quote, or between a closing quote and the next
+      // comma, are padding and are left out, so 1, "a b" gives 1 and a b; an unquoted field
+      // keeps its spaces as they are.
       string[] rows = row.Split(',');
       ArrayList returnValue = new ArrayList();
 
@@ -58,19 +63,24 @@
       // look for quote bounded variables...
       for (int i = 0; i < rows.Length; i++)
       {
-        // A piece ends its quoted field when it ends in an odd number of quotes, since quotes
-        // inside the field are doubled; a lone '"' only opens one.
-        if (!runningString && rows[i].StartsWith("\""))
+        // Spaces before the opening quote of a field are padding, not part of the value.
+        string opened = rows[i].TrimStart(' ');
+
+        // A piece ends its quoted field when it ends in an odd number of quotes, not counting
+        // spaces after them, since quotes inside the field are doubled; a lone '"' only opens one.
+        if (!runningString && opened.StartsWith("\""))
         {
-          if (ClosesQuote(rows[i].Substring(1)))
+          if (ClosesQuote(opened.Substring(1)))
           {
-            // single entry string
-            returnValue.Add(rows[i].Substring(1, rows[i].Length - 2).Replace("\"\"", "\""));
+            // single entry string, without the padding after its closing quote
+            string closed = opened.TrimEnd(' ');
+            returnValue.Add(closed.Substring(1, closed.Length - 2).Replace("\"\"", "\""));
           }
           else
           {
-            // start of a multi-entry string
-            runString = rows[i].Substring(1);
+            // start of a multi-entry string; spaces before the comma are inside the quotes
+            // and belong to the value
+            runString = opened.Substring(1);
             runningString = true;
           }
         }
@@ -79,9 +89,10 @@
           if (ClosesQuote(rows[i]))
           {
             // The comma removed by Split is restored between joined pieces, so "a,b" comes back
-            // whole.
+            // whole; padding after the closing quote is left out.
+            string closed = rows[i].TrimEnd(' ');
             returnValue.Add((runString + "," +
-              rows[i].Substring(0, rows[i].Length - 1)).Replace("\"\"", "\""));
+              closed.Substring(0, closed.Length - 1)).Replace("\"\"", "\""));
             runningString = false;
           }
           else
@@ -99,9 +110,12 @@
       return (string[])returnValue.ToArray(typeof(string));
     }
 
+    // Spaces after the last quote of a piece are padding outside the field, so they are
+    // skipped before the trailing quotes are counted.
     private static bool ClosesQuote(string piece)
     {
-      int quotes = piece.Length - piece.TrimEnd(new char[] {'"'}).Length;
+      string end = piece.TrimEnd(' ');
+      int quotes = end.Length - end.TrimEnd(new char[] {'"'}).Length;
       return quotes % 2 == 1;
     }
   }
